The project storage tests create real project folders under the default project folder and mostly leave them there. The load-error test is the worst case: it plants an unreadable folder and one from a newer schema, and deletes them only in its last lines. If it stops early, both stay on disk, and later loads that pass no error callback throw for an unrelated reason.

Every test here should remove the project folders it makes, whether it passes or fails and whether or not a project is still open. That should itself be tested, as should loading working again once the bad folders are gone.

These tests work against the real disk. A project is created through session.Projects.Create, which gives it a folder, and a second Session then calls Load to find it again. The unreadable folder in the load-error test is built explicitly under Project.DefaultFolder, and Load reports it from there, so that location is shared by every test that loads. Anything one test leaves behind becomes input for the next one.

The round-trip test creates and opens "Round trip", and then opens it again in a second Session. The ownership test creates and opens "Owned" in its first three lines. Neither opening registers any removal of the folder. Only the deletion test gets rid of its project as part of what it checks. So each run probably adds a few more folders to the default location, and every later Load has to read them.

Litter of that kind is only untidy, but the load-error test can do real harm. It writes "not a project" into a folder named by a fresh Guid, and saves a project whose SchemaVersion is Primitive.CurrentSchemaVersion + 1. Both are removed by two Directory.Delete calls at the very end. If an assertion or an exception stops the test before that point, those calls never run.

Take a concrete case. Suppose a check in that test fails after both bad folders exist. Under the present lines the Guid folder and the newer project stay. The same test asserts that new Session().Projects.Load(null, null, CancellationToken.None) throws while such folders remain, and the round-trip and deletion tests make exactly that call. From then on they fail in Load, on this run or the next, with a message that has nothing to do with what they check. Somebody has to find and delete the folders by hand.

With the new lines, the same failure leaves two registered cleanups for those folders. xUnit calls Dispose on the test class instance after each test, failed or not, so both folders are removed and the following tests see a clean location. The original failure stays the only one reported, which is what a reader of the results needs.

I could wrap the body of the load-error test in try and finally. That would cure the worst case but would leave the other tests as they are, and each new test would need the same wrapping. Another idea is to compare the default folder before and after a test and delete whatever is new. I reject that because another test class could be creating projects there at the same moment, and its folders would go too. Registering exactly what this class creates is narrower and safer.

The registration therefore sits in the helpers that make things. CreateProject calls Create and then hands project.DirectoryPath to DeleteFolderAfterTest. OpenNewProject builds on it and also opens the project. I read the path only after Create has returned, because that is the point from which the tests already rely on it, and I do not want to delete recursively on the strength of a path I have not seen used. The cost is that a Create which fails halfway may still leave something, and I accept that.

For the unreadable folder the order is the other way round. Its path is built in the test from a new Guid, so it is known to belong to the test before anything is on disk. Registering it ahead of Directory.CreateDirectory means that even a failing write of the file inside leaves nothing behind. The cleanup checks Directory.Exists first, so a folder that was never made, or that the test has already deleted, is simply skipped.

An open project needs more care. Deleting its folder directly while a Session holds it open might fail if files are in use, and I have not checked whether they are. The deletion test already shows the supported route: Projects.Delete on an open project. So a test that opens a project also registers that call, guarded by ActiveProject not being null. The guard matters in the round-trip test, where the first Session has closed the project and the second one is the Session that still has it open.

That is why the cleanups form a stack. OpenNewProject registers the folder first and the open project second, so on the way out the project is deleted through its Session before the plain folder removal looks at the disk. In the round-trip test the second Session's deletion is registered last and runs first. By then the first Session has no active project, so its own cleanup does nothing, and the folder check finds whatever is left, normally nothing.

Dispose must not stop at the first problem, or one stubborn project would bring back the leftovers I am trying to avoid. It runs every cleanup, collects the exceptions and throws them together in an AggregateException at the end. Swallowing them would be quieter, but a folder that cannot be removed is exactly what poisons later runs, so it should show up against the test that caused it.

The existing checks have to keep their meaning. The round-trip test subscribes to CollectionChanged before the project is created and opened, because it records the events that opening raises. The helper call goes in the same position, after the subscription, so creation and opening still happen under the listener. The second Session is still new and still loads with no callback; LoadNewSession only gives a name to the two lines that the round-trip and deletion tests repeat.

In the load-error test I keep both explicit deletions, since they now serve a check of their own. The test shows that a load without a callback throws while the bad folders remain, but it never shows that they are the reason. Once they are deleted, the same kind of load has to succeed and still list the readable project. With the present lines, a Load that always threw without a callback would satisfy that last assertion; with the added check it would not.

Finally the cleanup itself needs pinning, because if it breaks nothing else here would notice at once. The new test creates a second ProjectTests instance in a using block, makes one project that is only created, "Left closed", and one that stays open, "Left open", and asserts that both folders exist. After the block both must be gone from disk, and a new Session must list neither. That covers the two ways a test can end without involving a deliberately failing one.

@@ -4,6 +4,8 @@
  * back. Other tests cover deletion, owner defaulting, cloning of files and rules, and errors from
  * unreadable or newer project folders. The Ifc constant is a header-only IFC file whose FILE_NAME
  * supplies the author and the authoring tool that the reopened model file reports.
+ * The projects are real folders under the default project folder, which every Load reads. Each test
+ * registers what it makes there, and Dispose removes it whether the test passed or failed.
  */
 namespace Tekla.Reviewer.Primitives.Tests
 {
@@ -15,7 +17,7 @@
     using System.Threading;
     using Xunit;
 
-    public class ProjectTests
+    public class ProjectTests : IDisposable
     {
         /// <summary>
         /// The author's name is written with its apostrophe doubled, as STEP strings escape it, and
@@ -28,17 +30,89 @@
 
         private readonly Session session = new Session();
 
+        /// <summary>
+        /// What Dispose undoes, last registered first, so that a project still open is deleted
+        /// through its Session before its folder is looked for on disk.
+        /// </summary>
+        private readonly Stack<Action> cleanups = new Stack<Action>();
+
+        /// <summary>
+        /// Runs every cleanup, even when one of them fails, and then reports the failures together.
+        /// </summary>
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            while (cleanups.Count > 0)
+            {
+                try
+                {
+                    cleanups.Pop()();
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        private static Session LoadNewSession()
+        {
+            var loaded = new Session();
+            loaded.Projects.Load(null, null, CancellationToken.None);
+            return loaded;
+        }
+
+        private void CreateProject(Project project)
+        {
+            session.Projects.Create(project);
+            DeleteFolderAfterTest(project.DirectoryPath);
+        }
+
+        private Project OpenNewProject(string name)
+        {
+            var project = new Project { Name = name };
+            CreateProject(project);
+            AfterTestIfOpen(session, () => session.Projects.Delete(project, null, CancellationToken.None));
+            session.Projects.Open(project, null, CancellationToken.None);
+            return project;
+        }
+
+        private void DeleteFolderAfterTest(string folder)
+        {
+            cleanups.Push(() =>
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            });
+        }
+
+        private void AfterTestIfOpen(Session owner, Action delete)
+        {
+            cleanups.Push(() =>
+            {
+                if (owner.Data.ActiveProject != null)
+                {
+                    delete();
+                }
+            });
+        }
+
         [Fact]
         public void ProjectWithModelFileAndNoteIsSavedClosedAndReadBack()
         {
-            var project = new Project { Name = "Round trip" };
             // The exported INotes must be the same collection as data.Notes, which the Assert.Same
             // later checks.
             var notes = session.Container.GetExportedValue<INotes>();
             var changes = new List<NotifyCollectionChangedAction>();
             ((INotifyCollectionChanged)notes).CollectionChanged += (s, e) => changes.Add(e.Action);
-            session.Projects.Create(project);
-            session.Projects.Open(project, null, CancellationToken.None);
+            var project = OpenNewProject("Round trip");
             // The model file is written into the project's files folder, so it is stored and found
             // again with the project.
             var path = Path.Combine(project.FilesDirectoryPath, "beam.ifc");
@@ -62,11 +136,11 @@
             // the note library under the project folder.
             Assert.True(File.Exists(Path.Combine(project.DirectoryPath, Note.LibraryName, note.ShortIdentifier)));
 
-            var next = new Session();
             // A new Session sees the project only after Load reads the project folders.
-            next.Projects.Load(null, null, CancellationToken.None);
+            var next = LoadNewSession();
             var reopened = next.Projects[project.Identifier];
             Assert.Equal("Round trip", reopened.Name);
+            AfterTestIfOpen(next, () => next.Projects.Delete(reopened, null, CancellationToken.None));
             next.Projects.Open(reopened, null, CancellationToken.None);
             Assert.Same(reopened, next.Data.ActiveProject);
             Assert.Equal("Beam too short", next.Data.Notes[note.Identifier].Topic);
@@ -86,9 +160,7 @@
         [Fact]
         public void DeletedProjectLeavesNoFolderAndIsNotListed()
         {
-            var project = new Project { Name = "Deleted" };
-            session.Projects.Create(project);
-            session.Projects.Open(project, null, CancellationToken.None);
+            var project = OpenNewProject("Deleted");
             session.Data.Notes.Add(new Note { Topic = "Gone" });
 
             session.Projects.Delete(project, null, CancellationToken.None);
@@ -98,17 +170,14 @@
             Assert.False(Directory.Exists(project.DirectoryPath));
             Assert.Null(session.Projects[project.Identifier]);
             Assert.Null(session.Data.ActiveProject);
-            var next = new Session();
-            next.Projects.Load(null, null, CancellationToken.None);
+            var next = LoadNewSession();
             Assert.Null(next.Projects[project.Identifier]);
         }
 
         [Fact]
         public void WhatIsAddedWithoutOwnerBelongsToTheCurrentUser()
         {
-            var project = new Project { Name = "Owned" };
-            session.Projects.Create(project);
-            session.Projects.Open(project, null, CancellationToken.None);
+            var project = OpenNewProject("Owned");
             var document = new DocumentFile(Path.Combine(project.DirectoryPath, "spec.pdf"));
             var note = new Note { Topic = "Theirs", Owner = "user-2" };
             session.Data.DocumentFiles.Add(document);
@@ -138,17 +207,18 @@
         public void ProjectFolderThatCannotBeReadReportsItsLoadError()
         {
             var good = new Project { Name = "Readable" };
-            session.Projects.Create(good);
+            CreateProject(good);
             // A folder under the default project folder holds a file named after the folder with
             // text that is not a project. The test expects it to be reported as
             // InvalidOperationException, keyed by the folder path.
             var broken = Path.Combine(Project.DefaultFolder, Guid.NewGuid().ToString());
+            DeleteFolderAfterTest(broken);
             Directory.CreateDirectory(broken);
             File.WriteAllText(Path.Combine(broken, Path.GetFileName(broken)), "not a project");
             // A project saved with a schema version one above the current one is reported as
             // NotCompatibleVersionException and is not listed.
             var later = new Project { Name = "From a later version", SchemaVersion = Primitive.CurrentSchemaVersion + 1 };
-            session.Projects.Create(later);
+            CreateProject(later);
 
             var errors = new Dictionary<string, Exception>();
             var next = new Session();
@@ -163,6 +233,29 @@
             Assert.ThrowsAny<Exception>(() => new Session().Projects.Load(null, null, CancellationToken.None));
             Directory.Delete(broken, true);
             Directory.Delete(later.DirectoryPath, true);
+            // Without the bad folders the same Load succeeds and lists the readable project.
+            Assert.NotNull(LoadNewSession().Projects[good.Identifier]);
+        }
+
+        [Fact]
+        public void FinishedTestLeavesNoProjectFolderBehind()
+        {
+            var closed = new Project { Name = "Left closed" };
+            Project open;
+            // The inner instance stands for a test that ends with one project still open.
+            using (var finished = new ProjectTests())
+            {
+                finished.CreateProject(closed);
+                open = finished.OpenNewProject("Left open");
+                Assert.True(Directory.Exists(closed.DirectoryPath));
+                Assert.True(Directory.Exists(open.DirectoryPath));
+            }
+
+            Assert.False(Directory.Exists(closed.DirectoryPath));
+            Assert.False(Directory.Exists(open.DirectoryPath));
+            var next = LoadNewSession();
+            Assert.Null(next.Projects[closed.Identifier]);
+            Assert.Null(next.Projects[open.Identifier]);
         }
     }
 }
